Looking up profiles currently means handing over one string of IDs or domains already joined with commas, plus a trailing boolean to say which kind it holds. A game usually has its users as a collection of numeric IDs or of domain names, so each caller has to join the list itself and remember the flag. Please let callers request profiles directly from a collection of IDs, through `GetProfilesByIds`, or of domains, through `GetProfilesByDomains`, with the same field and name case choices. Existing `GetProfiles` calls must keep working exactly as they do now.

`GetProfiles` takes its users as a single string, documented as IDs or domains separated by commas, and puts that string straight after a `uids:` or `domains:` prefix in the request. The prefix comes from `useDomains`, a `params bool[]` of which only the first value matters. So the method's input is really two facts, a list and its kind, and neither is expressed by the type of what the caller passes.

That is awkward in two ways. A caller holding a `List<int>` has to do the comma joining before every call, and the separator is part of the request format, which this class should own. A caller holding domains has to add a bare `true` at the end, and leaving it out still compiles: the domains then go out under `uids:`. The current doc text for that parameter, "For use domains to true", does little to prevent the mistake.

I want two methods whose names and parameter types carry the kind: `GetProfilesByIds` taking `IEnumerable<int>` and `GetProfilesByDomains` taking `IEnumerable<string>`. `IEnumerable` accepts arrays, lists, sets and query results alike, and I only need to walk the collection once. Both keep `fields`, `nameCase` and `callback` in the order `GetProfiles` already uses, so moving a call over is mostly a matter of dropping the join and the flag.

The obvious alternative is overloading `GetProfiles` itself. I am avoiding that because the tests look up methods on this class by name alone through reflection, and `GetMethod` with only a name throws once two public methods share it. Adding an optional parameter to the existing method is no better, since a reflective `Invoke` has to supply every argument. Distinct names leave the existing signature alone and also read better where they are called.

Both new methods delegate to `GetProfiles` instead of assembling a request of their own. The rules for leaving out `fields` at `UsrFields.none`, stripping spaces from combined fields and leaving out `name_case` at `NameCase.nom_Default` stay in one expression, and the trimming of the callback name for these calls stays in `GetProfiles` as well. The flag becomes an internal detail of `GetProfilesByDomains`, which passes `true`; the ID version passes nothing and lands on `uids:`. The callback passed on is the caller's own delegate, so the name sent is still that of the caller's method.

Take the IDs 1 and 2 with `UsrFields.sex` and `NameCase.gen`. Today the caller must produce `"1,2"` first, and the request is `uids:1,2;fields:sex;name_case:gen`. If the caller carelessly calls `ToString()` on the list instead, the type name of the list ends up after `uids:` and nothing in this method objects. With `GetProfilesByIds` the same two numbers go in as a collection and the request is again `uids:1,2;fields:sex;name_case:gen`. For the domains `alpha` and `beta` with no fields and the default name case, `GetProfilesByDomains` gives `domains:alpha,beta`; the present call with the flag forgotten gives `uids:alpha,beta`.

The joining is the same for both element types, so it goes into one small private generic helper. It collects the text of each item in a `List<string>` and calls `string.Join` on the array. I prefer that to the generic `string.Join` that takes a sequence, because that form needs a newer framework and I would rather not raise the requirement for one line. `System.Collections.Generic` is already in scope, so no import is needed.

An empty collection joins to an empty string, so the request carries a bare `uids:` or `domains:`, just as an empty string passed to `GetProfiles` does now. I keep that behaviour and state it in the helper's comment, since quietly skipping the call would leave the caller waiting for a callback that never comes. Order and repeated users are kept as given. A null entry among the domains throws while the list is being joined, before anything is sent.

Tests should pin that each new method sends the same request as the equivalent `GetProfiles` call: two IDs with a field and a name case, two domains with neither, a single item without a stray comma, and an empty collection. Looking up `GetProfiles` by name should also still find exactly one method. I am rewording the parameter docs on `GetProfiles` at the same time, so that they point to the collection methods and say plainly what the flag means.

@@ -31,11 +31,12 @@
         /// <summary>
         /// Returns detailed information about users
         /// </summary>
-        /// <param name="users">List of IDs, or domains, separated by commas</param>
+        /// <param name="users">List of IDs, or domains, separated by commas. For a collection use
+        /// GetProfilesByIds or GetProfilesByDomains</param>
         /// <param name="fields">user Fields</param>
         /// <param name="nameCase">Type of appeal to the user</param>
         /// <param name="callback">Method that will be called after receiving the server response</param>
-        /// <param name="useDomains">For use domains to true</param>
+        /// <param name="useDomains">Pass true when users holds domains, omit it when users holds IDs</param>
         public static void GetProfiles(string users, UsrFields fields, NameCase nameCase, ResponseCallback callback, params bool[] useDomains)
         {
             string methodName = callback.Method.ToString().Remove(0, 5);
@@ -45,6 +46,30 @@
             // a combined value printed as "x, y" goes out as "x,y". name_case is dropped at none.
             string request = ((useDomains.Length == 0 || (useDomains.Length != 0 && useDomains[0] == false)) ? "uids:" : "domains:") + users + (fields == UsrFields.none ? string.Empty : ";fields:" + fields.ToString().Replace(" ", string.Empty)) + (nameCase == NameCase.nom_Default ? string.Empty : ";name_case:" + nameCase);
             JSCore.Api("getProfiles", request, methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
+        /// <summary>
+        /// Returns detailed information about the users with the given IDs
+        /// </summary>
+        /// <param name="uids">VKontakte user IDs</param>
+        /// <param name="fields">user Fields</param>
+        /// <param name="nameCase">Type of appeal to the user</param>
+        /// <param name="callback">Method that will be called after receiving the server response</param>
+        public static void GetProfilesByIds(IEnumerable<int> uids, UsrFields fields, NameCase nameCase, ResponseCallback callback)
+        {
+            GetProfiles(JoinUsers(uids), fields, nameCase, callback);
+        }
+
+        /// <summary>
+        /// Returns detailed information about the users with the given domains
+        /// </summary>
+        /// <param name="domains">VKontakte user domains</param>
+        /// <param name="fields">user Fields</param>
+        /// <param name="nameCase">Type of appeal to the user</param>
+        /// <param name="callback">Method that will be called after receiving the server response</param>
+        public static void GetProfilesByDomains(IEnumerable<string> domains, UsrFields fields, NameCase nameCase, ResponseCallback callback)
+        {
+            GetProfiles(JoinUsers(domains), fields, nameCase, callback, true);
         }
 
         /// <summary>
@@ -73,6 +98,21 @@
             string methodName = callback.Method.ToString().Remove(0, 5);
             JSCore.Api("getGroupsFull", string.Empty, methodName.Substring(0, methodName.IndexOf('(')));
         }
+
+        /// <summary>
+        /// Joins IDs or domains into the comma separated list that GetProfiles expects.
+        /// Order and repeats are kept, and an empty collection gives an empty list.
+        /// </summary>
+        private static string JoinUsers<T>(IEnumerable<T> users)
+        {
+            List<string> parts = new List<string>();
+            foreach (T user in users)
+            {
+                parts.Add(user.ToString());
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
     }
     #endregion
 }
